The school's customisation test and the start button test look for their expected lines in the whole system log. The phone is shared between tests, so a line written earlier can satisfy an assertion even when the step under test logs nothing. Every log assertion here should count only what its own step wrote, still matching whole lines where it does so now.

Please also cover what is unchecked today: cancelling the training ground choice opens no map, merely opening a choice neither dials nor opens a map, and the portal start opens no external browser.

The header comment already states the rule I want: all tests share one phone and its signed-in state, and Contact returns only the log lines written after a single tap, so earlier output cannot satisfy an assertion. Apart from the cancel check, which skips the earlier lines itself, the rule holds only where Contact is used. The school's customisation test and the start button test compare against Phone.SystemLog as a whole, which contains everything that the phone has logged up to that point, including lines from other tests that ran before.

A concrete case shows the hole. Suppose the log has 20 lines, the fifth of them is "Telefon: +436641234567", and answering Mobil has stopped dialling. Today Assert.Contains searches all 20 lines, finds the fifth and passes. If the search starts at the length recorded before the answer, nothing is left to search, the result is empty once the wait has run out, and the assertion fails as it should. The SMS, training ground and external browser assertions have the same weakness.

The cancel check is better, because it skips the lines counted in before, but that count is taken after the button has been tapped. If the log has 30 lines and the tap itself wrongly dials, that line becomes number 31, before is 31, and the check has nothing to look at. Recording the length ahead of the tap returns line 31 and exposes the mistake. One capture over both the tap and the answer therefore covers more than the present check, without needing a separate assertion between the two.

Contact cannot simply be reused for these places. It taps a button, after opening the info screen if needed, and nothing else, whereas here the line is written by an answer, by a tap that first has to put the school's customisation in place, or by a tap on the start button, in one case followed by a wait for the portal text. What is common to them is the recording of the length, the wait and the skipping. I move that part into LinesLoggedBy, which accepts any step as an Action, and let Contact call it with its one tap. Contact keeps its 3000 ms wait and its joined string, so the assertions built on it behave as before.

The return type matters. The assertions on Phone.SystemLog compare an expected string with whole log lines. Had I returned the joined text that Contact gives, they would turn into substring searches, and "Telefon: +436641234567" would also be found inside a line with a longer number. That would loosen the tests while claiming to tighten them. LinesLoggedBy therefore returns a list of lines, the comparison stays exact, and the same list also works with the StartsWith predicates in the negative checks.

Steps that should log nothing need some thought about time. A wait for log growth ends early only when a line arrives, so a correct cancel always uses the full wait. At the default of 3000 ms, three such steps would add about nine seconds to each run. I make the wait an optional argument and pass 500 for these, which is roughly a second and a half altogether. A short wait is still worth more than none: the present cancel check reads the log immediately, so a dialer line that arrives a moment late slips past it.

The wait does have a limit. It ends with the first new line, whatever that line is, so an unrelated entry could cut it short before the interesting one appears. Contact already lives with that, and the positive assertions now read the log no earlier than they did, since they used to read it directly after the step. I accept this and do not make the helper wait for a particular text, which would not help the negative checks at all.

With the helper in place, the missing cases are cheap. The training ground choice gets the check that the phone choice already has for its options, that "[Übungsplatz Süd]" is on the screen before it is answered. Cancelling it must leave no line starting with "Karte:", just as cancelling the call must leave none starting with "Telefon:". I do not pause between opening a choice and answering it, because a sync might put the default customisation back in the meantime and I would rather not widen that window.

The start test gains the counterpart of its external browser assertion. The fixture ticket is meant to open the portal inside the app, and so far only the screen is checked for that. If the app showed the page and also launched the external browser, the test would pass. Capturing the tap together with the wait for the signed-in text, and requiring no line that starts with "Browser:", separates the two kinds of ticket properly.

The header comment has to follow, since it credits Contact alone with this protection. It should state the rule for log assertions in general and name both helpers, so that the next test written here uses one of them. The thing to pin down is that each expected line comes from its own step and that cancelled choices write neither a dialer nor a map line. The two new negative checks rest on the app behaving as the existing comments describe, which a run against the phone still has to confirm.

@@ -3,8 +3,9 @@
  * messages page and push notifications. Each test checks the system log lines, the screen text or
  * the backend rows that result. Every test that signs in starts with SignIn. The tests that switch
  * to another ticket sign back in to the fixture ticket at the end, because all tests share one
- * phone and its signed-in state. Contact returns only the log lines written after a single tap, so
- * earlier output cannot satisfy an assertion.
+ * phone and its signed-in state. For the same reason log assertions look only at the lines that one
+ * step adds: LinesLoggedBy returns them for any step and Contact for a single tap, so earlier
+ * output cannot satisfy an assertion.
  */
 using System.Reflection;
 using RensaZa.Database.DataService;
@@ -22,13 +23,19 @@
         // Taps the info button only when the call button is not already on screen, so the contact
         // buttons are visible before the tap below.
         if (!Phone.Screen().Contains("btn_anruf.png")) Tap("btn_info.png");
-        // The log length is recorded before the tap, and only the lines added after it are
+        return string.Join("\n", LinesLoggedBy(() => Tap(button)));
+    }
+
+    private List<string> LinesLoggedBy(Action step, int wait = 3000)
+    {
+        // The log length is recorded before the step, and only the lines added after it are
         // returned: a log of 12 lines that grows to 13 returns just the 13th. If no line arrives
-        // within 3000 ms, the result is empty and the caller's Contains fails.
+        // within the wait (in ms), the result is empty and a caller's Contains fails. A step that
+        // should log nothing always uses up the whole wait, so its caller passes a shorter one.
         var count = Phone.SystemLog.Count;
-        Tap(button);
-        Phone.WaitUntil(() => Phone.SystemLog.Count > count, 3000);
-        return string.Join("\n", Phone.SystemLog.Skip(count));
+        step();
+        Phone.WaitUntil(() => Phone.SystemLog.Count > count, wait);
+        return Phone.SystemLog.Skip(count).ToList();
     }
 
     [Fact]
@@ -75,22 +82,29 @@
         // With several phone numbers the app offers a choice, shown as bracketed options;
         // answering picks one by its label.
         Assert.Contains("[Mobil]", Phone.Screen());
-        Phone.Do("answer Mobil");
-        Assert.Contains("Telefon: +436641234567", Phone.SystemLog);
+        Assert.Contains("Telefon: +436641234567", LinesLoggedBy(() => Phone.Do("answer Mobil")));
 
-        Touch("btn_sms.png");
-        Assert.Contains("Geöffnet: sms:+436641234567", Phone.SystemLog);
+        Assert.Contains("Geöffnet: sms:+436641234567", LinesLoggedBy(() => Touch("btn_sms.png")));
 
         Touch("btn_training_grounds.png");
-        Phone.Do("answer Übungsplatz Süd");
-        Assert.Contains("Karte: Südring 2, 8055 Graz, AT (Übungsplatz)", Phone.SystemLog);
+        Assert.Contains("[Übungsplatz Süd]", Phone.Screen());
+        Assert.Contains("Karte: Südring 2, 8055 Graz, AT (Übungsplatz)", LinesLoggedBy(() => Phone.Do("answer Übungsplatz Süd")));
 
-        Touch("btn_anruf.png");
-        var before = Phone.SystemLog.Count;
-        Phone.Do("answer Abbrechen");
-        // Only the log lines after 'before' are searched, so a cancelled choice must add no dialer
-        // line of its own.
-        Assert.DoesNotContain(Phone.SystemLog.Skip(before), l => l.StartsWith("Telefon:"));
+        // Each capture spans the tap and the answer, so neither opening a choice nor cancelling it
+        // may add a dialer or map line.
+        var cancelledCall = LinesLoggedBy(() =>
+        {
+            Touch("btn_anruf.png");
+            Phone.Do("answer Abbrechen");
+        }, 500);
+        Assert.DoesNotContain(cancelledCall, l => l.StartsWith("Telefon:"));
+
+        var cancelledMap = LinesLoggedBy(() =>
+        {
+            Touch("btn_training_grounds.png");
+            Phone.Do("answer Abbrechen");
+        }, 500);
+        Assert.DoesNotContain(cancelledMap, l => l.StartsWith("Karte:"));
         // Restores the default so that later tests on the shared phone do not see the school's
         // data.
         Phone.Ui.Invoke(() => AuthenticationManager.Inst.CurrentCustomisation = Customisation.Default);
@@ -100,17 +114,21 @@
     public void Start_opens_the_portal_signed_in_and_a_ced_ticket_the_partners_training_with_its_token()
     {
         SignIn();
-        Tap("btn_start.png");
-        Shows("Angemeldet als Anna Muster");
+        var portalStart = LinesLoggedBy(() =>
+        {
+            Tap("btn_start.png");
+            Shows("Angemeldet als Anna Muster");
+        }, 500);
+        Assert.DoesNotContain(portalStart, l => l.StartsWith("Browser:"));
         // The fixture ticket's start button opens the portal inside the app, already signed in.
         Assert.Contains("ExternalWebPage", Phone.Screen());
 
         Phone.Do("back");
         SignIn("CE77-XY99", "Winter2026");
-        Tap("btn_start.png");
+        var partnerStart = LinesLoggedBy(() => Tap("btn_start.png"));
         // For this ticket the start button opens an external browser instead, with the escaped
         // token in the query.
-        Assert.Contains("Browser: https://webtraining.partner.example/auth/login?token=ced-token-7f3a", Phone.SystemLog);
+        Assert.Contains("Browser: https://webtraining.partner.example/auth/login?token=ced-token-7f3a", partnerStart);
 
         Tap("btn_ausbildung.png");
         Shows("Bernd Beispiel: ");
